When the frozen ground's particle effect cannot be loaded, creating the area fails outright with a generic complaint that never says which effect was missing or which area wanted it. When the effect loads but has nothing to render, the problem passes without a word at creation. A missing visual should not stop the ground from existing. The area should still be created and run, without its particle or without its fade, and an error should name the effect, the area, its cell and whether an NPC left it. Areas whose effect is sound must behave as before.

The constructor loads the ground's particle and instantiates it in one nested expression: the result of AssetBundleDataV2.LoadAsset is cast with as GameObject and handed straight to Instantiate. The cast turns two different faults, no asset at the path and an asset of another type, into the same null. Instantiate refuses null with an ArgumentException, so the constructor never finishes and whoever asked for the area gets an exception instead of a FrozenArea.

That is a poor trade for a picture. By that point _frozenRange and _owner are already assigned, and the particle is the last thing the constructor sets up. The exception is also a poor clue. It says that the object to instantiate is null, but not that the path was Effect/PureParticle/FrozenGroundParticle, nor which area was being made. The stack trace leads to the constructor, and from there someone has to work out the rest by hand.

The second weak spot is the renderer. GetComponentInChildren returns null when the particle has no active Renderer on it or below it, and that null goes directly into the Flasher. Nothing is said at creation. UpdateView then calls IsFlashing and Start on that flasher once less than FROZEN_FADE_FLASH_UP_TIME is left, so any failure probably surfaces there, well after the cause. How Flasher treats a null renderer still has to be checked, but in either case the fade cannot work and nobody is told why.

I considered keeping the failure fatal and only throwing a better message. That would fix the wording but not the outcome: an NPC's attack or a level's hazard would still vanish because of a missing effect. I also considered wrapping the whole setup in a try/catch, but that would swallow unrelated faults, for instance in the particle manager, and label them all as a bad asset. Checking the two results that can really be null is narrower and lets each case have its own wording.

So the particle setup moves into its own method, which the constructor calls where the old statements stood. It loads the prefab, and if that is null it reports the problem and returns, leaving both _particleEffect and _fadeOutFlasher null. Otherwise it instantiates, positions and sets the render queue in the same order as now, then looks for the renderer. If there is none it reports that and returns with the particle in place but no flasher. UpdateView has to respect this, so it returns early when there is no flasher. Release already tests _particleEffect against null before destroying it, so only a comment is due there to say when that happens.

Take an unowned area with runtime id 17 at cell (4, 9) whose asset is missing. Today Instantiate receives null, throws, and no area exists. With the new code the constructor completes and the log reads: FrozenArea 17 at (4, 9), placed without an owner: particle effect "Effect/PureParticle/FrozenGroundParticle" could not be loaded as a GameObject, so the area works without its particle. That is enough to go straight to the asset and to the spot in the level.

Now take an area with a lifeTime of 3 whose particle loads but has no renderer. Today a Flasher is built around null, and about two seconds in UpdateView calls Start on it. With the new code the error appears once, at creation, saying the particle has no active Renderer and the area will not fade out. UpdateView then returns on every frame, including the last second, so the particle simply stays as it is until Release destroys it.

The owner matters in the message because there are two ways in: DynamicObjectManager has CreateFrozenArea, which takes an NPC, and SpawnUnownedFrozenArea, which does not. The constructor's signature stays the same, so neither has to change. What they would notice is that a missing particle now yields an area rather than an exception. The report needs _owner, which is assigned before the particle setup runs, so the wording is right in both cases.

A few limits remain. If LoadAsset itself throws, that still propagates, since I have no reason to treat it as a merely missing picture. SetRenderQueue still runs before the renderer check, so its behaviour on a particle without a renderer should be confirmed. _particleEffect is protected and can now be null after construction, so any subclass that reads it needs a look. An area without its particle may also be hard for the player to see, which is why I use LogError and not a warning.

Tests should pin down three cases. With a missing asset, construction succeeds, exactly one error containing the path and the cell is logged, and both UpdateView and Release run cleanly. With a particle lacking a renderer, the particle is kept, one error is logged, and the last second passes without a fade. With a sound particle, no error is logged and the fade still starts when less than one second is left.

@@ -4,6 +4,8 @@
  * it marks the area for destruction. UpdateView starts one Flasher pass on the particle renderer
  * when less than a second is left. GetAttackInfo builds the hit from the raw attack value, and
  * Release destroys the separately made particle object before the base release.
+ * A particle that cannot be loaded, or that has no renderer, is reported as an error when the area
+ * is made; the area then goes on without the particle or without the fade.
  */
 using System;
 using UnityEngine;
@@ -27,7 +29,9 @@
 	private float _frozenRange;
 
 	protected BaseNPC _owner;
+	// Null when the particle asset could not be loaded.
 	protected GameObject _particleEffect;
+	// Null when there is no particle, or no renderer on it to fade.
 	private Flasher _fadeOutFlasher;
 
 	protected float FROZEN_ATTACK_CD;
@@ -54,12 +58,44 @@
 		_frozenRange = frozenRange;
 		_owner = owner;
 
-		_particleEffect = UnityEngine.Object.Instantiate(AssetBundleDataV2.LoadAsset(FrozenArea.ParticleEffectPath) as GameObject) as GameObject;
+		CreateParticleEffect(runtimeID, x, z);
+	}
+
+	/// <summary>
+	/// Makes the ground particle and the flasher that fades it. A fault in the particle is reported
+	/// and leaves the area without it, because the strikes do not need the picture.
+	/// </summary>
+	private void CreateParticleEffect(int runtimeID, int x, int z)
+	{
+		GameObject prefab = AssetBundleDataV2.LoadAsset(FrozenArea.ParticleEffectPath) as GameObject;
+		if (prefab == null)
+		{
+			ReportParticleProblem(runtimeID, x, z, "could not be loaded as a GameObject, so the area works without its particle");
+			return;
+		}
+
+		_particleEffect = UnityEngine.Object.Instantiate(prefab) as GameObject;
 		_particleEffect.transform.position = _dynamicObjTransform.position;
 		MonoBasicLevel.levelManager.GetParticleManager().SetRenderQueue(_particleEffect, ParticleData.fim);
+
 		// The flasher drives the renderer found under the particle object, so the fade acts on the
 		// particle, not on the carrier.
-		_fadeOutFlasher = new Flasher(_particleEffect.GetComponentInChildren(typeof(Renderer)) as Renderer, FROZEN_FADE_FLASH_COLOR, FROZEN_FADE_FLASH_UP_TIME, FROZEN_FADE_FLASH_HOLD_TIME, FROZEN_FADE_FLASH_DOWN_TIME, Flasher.ColorFlag);
+		Renderer particleRenderer = _particleEffect.GetComponentInChildren(typeof(Renderer)) as Renderer;
+		if (particleRenderer == null)
+		{
+			ReportParticleProblem(runtimeID, x, z, "has no active Renderer on it or below it, so the area will not fade out");
+			return;
+		}
+		_fadeOutFlasher = new Flasher(particleRenderer, FROZEN_FADE_FLASH_COLOR, FROZEN_FADE_FLASH_UP_TIME, FROZEN_FADE_FLASH_HOLD_TIME, FROZEN_FADE_FLASH_DOWN_TIME, Flasher.ColorFlag);
+	}
+
+	/// <summary>
+	/// Logs what is wrong with the particle, with enough to find both the asset and the area.
+	/// </summary>
+	private void ReportParticleProblem(int runtimeID, int x, int z, string problem)
+	{
+		string origin = _owner != null ? "left by an NPC" : "placed without an owner";
+		Debug.LogError(string.Format("FrozenArea {0} at ({1}, {2}), {3}: particle effect \"{4}\" {5}.", runtimeID, x, z, origin, FrozenArea.ParticleEffectPath, problem));
 	}
 
 	/// <summary>
@@ -67,6 +103,10 @@
 	/// </summary>
 	protected override void UpdateView()
 	{
+		// Nothing to fade; the reason was reported when the area was made.
+		if (_fadeOutFlasher == null)
+			return;
+
 		// The ground fade starts once when the last second begins.
 		if (!(_existTimeLeft >= FROZEN_FADE_FLASH_UP_TIME) && !_fadeOutFlasher.IsFlashing())
 			_fadeOutFlasher.Start(FROZEN_FADE_FLASH_TIMES);
@@ -103,6 +143,7 @@
 
 	public override void Release()
 	{
+		// There is no particle to destroy when its asset could not be loaded.
 		if (_particleEffect != null)
 			UnityEngine.Object.Destroy(_particleEffect);
 		base.Release();
